The shared scheduler view helper decides in several separate places what to use when a setting gives no size. The rule that a non-positive font size means the default is written three times, the rule that a negative slot or header size means the computed one twice, and the default time slot length appears twice in one method. Text measuring styles are also put together by hand in two methods. A change to any of these rules could easily miss a copy. State each rule once, with every size, radius and trimmed text staying exactly as it is today.

The helper has a handful of small methods that all answer the same kind of question: what applies when a setting carries no usable value. Each answers it with its own condition. GetFontSize, TrimText and GetSpanIconWidth each compare a font size with 0 and fall back to a default. GetTimeIntervalSize and GetViewHeaderHeight each test for a value of at least 0, cast it to float, and otherwise work out a size. Nothing is wrong in the results; the weakness is that the rule lives in five bodies and nothing ties them together.

The font size is where drifting apart would hurt most. GetFontSize returns its defaultSize argument when the style's size is not above 0, while TrimText and GetSpanIconWidth name DefaultFontSize themselves. If someone later decides that a very small size should also count as unset and changes only GetFontSize, TrimText measures with one size while other code sizes its text with another. Trimmed text would then be cut too early or too late, and that is hard to trace back to a missed condition.

GetTimeInterval has a smaller version of the same problem. It uses 60 once for missing settings and again for an interval that is not above 0. Both mean the default slot length, but the code only says so by repeating the number. A private constant next to DefaultFontSize gives it a name, and treating missing settings as 0 lets one fallback cover both cases.

There are really two rules here, and I must not merge them. A slot or header size of 0 is a valid setting: both methods test with >= 0, so 0 comes back as 0 and only a negative value asks for the computed size. A font size or a slot length of 0 is not usable, and those tests are > 0. One helper for both would either turn a header of height 0 into a default one or let a font size of 0 through. So I want two helpers, GetSizeOrDefault with the inclusive bound and GetPositiveOrDefault with the strict one, each with a summary that says which values count as unset.

Taking the header height first, GetViewHeaderHeight currently mixes the setting test with a nested conditional that picks 25 for Month, 0 for Agenda and 50 for everything else. Once the test moves out, the nested conditional is all that remains, and it reads better as a switch in its own method. With a height of -1 the present lines give 25 for Month, 0 for Agenda and 50 for Day; the new lines pass -1 to GetSizeOrDefault, which hands back those same defaults. With a height of 0 in Month, both give 0.

For GetTimeIntervalSize, the computed size is the available size divided by the slot count, guarded so that a count or a size of 0 or less gives 0. I compute that into a local before asking for the setting. That means the division also happens when the setting wins, which costs next to nothing and cannot fail because the guard stays in front of it. With a setting of -1, an available size of 480 and 24 slots, both forms give 20; with a setting of 40 both give 40, whatever the other two arguments are. A lazy callback for the default would avoid one division at the cost of more ceremony, so I don't want it.

The slot length is just as easy to check by value. Missing settings give 60 today through the null fallback, and give 60 afterwards because 0 is not above 0 and the constant takes over. An interval of 30 minutes gives 30 in both forms, and a zero or negative interval gives 60 in both. The day view's keyboard navigation takes this number as its step, so I treat it as fixed.

Measuring is the second repeated piece. GetTodayCircleRadius and TrimText each build a SchedulerTextStyle holding only a size, attributes and a family, purely to hand it to Measure. A small factory, CreateMeasureStyle, gives them one place to do that. If measuring ever needs another font property, it is then added once and both the circle and the trimming pick it up.

The two callers differ in one respect that has to survive. TrimText replaces a font size that is not above 0 with the default before measuring, while GetTodayCircleRadius measures with exactly the size it is given. It would be tempting to put the fallback inside the factory, but that would change the radius for a size of 0. I therefore keep the factory free of any rule, let TrimText apply GetPositiveOrDefault to its argument first, and leave the radius calculation with the raw size.

I also considered a helper that takes a text and font values and returns the measured size directly. It would suit the circle, which measures once, but TrimText measures inside a loop that shortens the text one character at a time, so it would create a new style for every candidate. Building the style once before the loop, as the code does now, is the better shape, and a factory preserves it.

Within TrimText the comparison of measured width against the allowed width also occurs twice, once for the whole text and once for each shortened candidate. I give it a name, FitsWidth, so both checks share the same inclusive bound: a text exactly as wide as the space still fits. The order of attempts stays the same, from the full text down to one character plus three dots, then the empty string. I don't want to replace the loop with a binary search here, because that relies on width growing strictly with length, and this work is not meant to alter which text comes out.

A concrete pass through the font fallback: with a size of 0, TrimText measures at 12 today and still does, and GetSpanIconWidth returns 12 in both forms. With a size of 14 they use 14. TrimText takes a float, which widens to double when it reaches the helper, just as it already does in the present conditional because DefaultFontSize is a double. GetFontSize keeps its optional parameter and passes it along, so a caller that supplies its own default still gets that one.

The signatures of all the existing methods stay as they are, so the day, month and timeline views that call them need no change. The new helpers are private and sit together in a region of their own at the end of the class, since they serve both the size methods and the text methods and belong to neither of the existing regions alone.

Tests should pin the boundaries, since that is where a shared rule could go wrong: header height and slot size at -1, 0 and a positive value; slot length for missing settings, zero and 30 minutes; font size and span width at 0 and 14. For TrimText, I would compare a size of 0 with a size of 12 on the same long text and expect equal results. For the circle, a short text with a large offset should return the offset, which holds whatever font the platform measures with.

@@ -15,6 +15,11 @@
         /// </summary>
         internal const double DefaultFontSize = 12;
 
+        /// <summary>
+        /// The length in minutes of time slots whose settings give none.
+        /// </summary>
+        private const double DefaultTimeInterval = 60;
+
         #endregion
 
         #region Sizes and positions
@@ -32,12 +37,8 @@
         /// </summary>
         internal static float GetTimeIntervalSize(double timeIntervalSize, SchedulerView view, double availableSize, int slotCount)
         {
-            if (timeIntervalSize >= 0)
-            {
-                return (float)timeIntervalSize;
-            }
-
-            return slotCount > 0 && availableSize > 0 ? (float)(availableSize / slotCount) : 0;
+            float sharedSize = slotCount > 0 && availableSize > 0 ? (float)(availableSize / slotCount) : 0;
+            return GetSizeOrDefault(timeIntervalSize, sharedSize);
         }
 
         /// <summary>
@@ -45,8 +46,7 @@
         /// </summary>
         internal static double GetTimeInterval(SchedulerTimeSlotView? timeSlotSettings)
         {
-            double minutes = timeSlotSettings?.TimeInterval.TotalMinutes ?? 60;
-            return minutes > 0 ? minutes : 60;
+            return GetPositiveOrDefault(timeSlotSettings?.TimeInterval.TotalMinutes ?? 0, DefaultTimeInterval);
         }
 
         /// <summary>
@@ -68,12 +68,7 @@
         /// </summary>
         internal static float GetViewHeaderHeight(SchedulerView view, double height)
         {
-            if (height >= 0)
-            {
-                return (float)height;
-            }
-
-            return view == SchedulerView.Month ? 25 : view == SchedulerView.Agenda ? 0 : 50;
+            return GetSizeOrDefault(height, GetDefaultViewHeaderHeight(view));
         }
 
         /// <summary>
@@ -273,7 +268,7 @@
         /// </summary>
         internal static double GetFontSize(SchedulerTextStyle textStyle, double defaultSize = DefaultFontSize)
         {
-            return textStyle.FontSize > 0 ? textStyle.FontSize : defaultSize;
+            return GetPositiveOrDefault(textStyle.FontSize, defaultSize);
         }
 
         /// <summary>
@@ -356,7 +351,7 @@
         /// </summary>
         internal static float GetTodayCircleRadius(string text, double offset, float fontSize, FontAttributes fontAttributes, string fontFamily)
         {
-            Size size = text.Measure(new SchedulerTextStyle { FontSize = fontSize, FontAttributes = fontAttributes, FontFamily = fontFamily });
+            Size size = text.Measure(CreateMeasureStyle(fontSize, fontAttributes, fontFamily));
             return (float)Math.Max(offset, Math.Max(size.Width, size.Height) / 2);
         }
 
@@ -370,8 +365,9 @@
                 return text;
             }
 
-            var measureStyle = new SchedulerTextStyle { FontSize = fontSize > 0 ? fontSize : DefaultFontSize, FontAttributes = textStyle.FontAttributes, FontFamily = textStyle.FontFamily };
-            if (text.Measure(measureStyle).Width <= width)
+            double measureSize = GetPositiveOrDefault(fontSize, DefaultFontSize);
+            SchedulerTextStyle measureStyle = CreateMeasureStyle(measureSize, textStyle.FontAttributes, textStyle.FontFamily);
+            if (FitsWidth(text, measureStyle, width))
             {
                 return text;
             }
@@ -379,7 +375,7 @@
             for (int length = text.Length - 1; length > 0; length--)
             {
                 string trimmed = text.Substring(0, length) + "...";
-                if (trimmed.Measure(measureStyle).Width <= width)
+                if (FitsWidth(trimmed, measureStyle, width))
                 {
                     return trimmed;
                 }
@@ -393,7 +389,7 @@
         /// </summary>
         internal static double GetSpanIconWidth(double fontSize)
         {
-            return fontSize > 0 ? fontSize : DefaultFontSize;
+            return GetPositiveOrDefault(fontSize, DefaultFontSize);
         }
 
         /// <summary>
@@ -414,5 +410,59 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets a size setting, or the given size when the setting is negative (-1 leaves the size to the view). A setting of 0 is kept.
+        /// </summary>
+        private static float GetSizeOrDefault(double size, float defaultSize)
+        {
+            return size >= 0 ? (float)size : defaultSize;
+        }
+
+        /// <summary>
+        /// Gets a value, or the given default when the value is not above 0.
+        /// </summary>
+        private static double GetPositiveOrDefault(double value, double defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the view's own height of the view header.
+        /// </summary>
+        private static float GetDefaultViewHeaderHeight(SchedulerView view)
+        {
+            return view switch
+            {
+                SchedulerView.Month => 25,
+                SchedulerView.Agenda => 0,
+                _ => 50,
+            };
+        }
+
+        /// <summary>
+        /// Makes the text style to measure a text with; the font size is taken as it is.
+        /// </summary>
+        private static SchedulerTextStyle CreateMeasureStyle(double fontSize, FontAttributes fontAttributes, string fontFamily)
+        {
+            return new SchedulerTextStyle
+            {
+                FontSize = fontSize,
+                FontAttributes = fontAttributes,
+                FontFamily = fontFamily,
+            };
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a text in a text style is no wider than the width.
+        /// </summary>
+        private static bool FitsWidth(string text, SchedulerTextStyle measureStyle, double width)
+        {
+            return text.Measure(measureStyle).Width <= width;
+        }
+
+        #endregion
     }
 }
